When document numbering goes wrong, the repository leaves nothing to investigate with. A failed call to HM.GenerateDocumentNumber surfaces without the document, user or department it was made for. An output the procedure leaves NULL becomes either an empty document number or a conversion error that names no output. Duplicate rows in the series and number checks, and an unsupported document type, pass without detail. Please make these situations diagnosable from the application's trace output, with enough context to reproduce the call. Results and exceptions seen by callers must stay exactly as they are.

The numbering call is the part of this repository that hurts most when it misbehaves, because the interesting work happens in the HM.GenerateDocumentNumber procedure and the C# side only sends values and reads four outputs. Today ExecuteSqlCommand is called bare. If the procedure raises an error or times out, the exception travels up with the database's message, but nothing records which document, type, numeration code, user or department was being numbered.

The second gap sits right after the call. The outputs are converted straight into the result: SeriesNo goes through Convert.ToInt32 and DocumentNumber through Convert.ToString. Those two react very differently to a NULL output, which arrives as DBNull. The integer conversion throws InvalidCastException, whose text says nothing about which output was empty. The string conversion quietly gives an empty string, so a document can leave here with no number and no sign of trouble.

The lookups have a milder version of the same problem. The series check returns results.First() when anything matches, and the comment above it already admits that the ordering does not decide which row that is when several match. The number check takes InBuffer from the first matching row. In both cases, more than one match means the data already contains duplicates and the answer is partly arbitrary, yet the code treats it the same as one match.

Finally, the default branch of the table mapping throws an ArgumentException with a fixed text that does not contain the offending value. I must not alter that text, since someone may show it or compare it, so the value has to be reported beside the exception rather than inside it.

For the mechanism I settle on a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets an administrator pick the level and listeners in configuration. The obvious alternative is an injected logger, but that changes the public constructor, which today takes only ITradeDbContextFactory, and every place that builds the repository would have to follow. ForeignOrderDocumentDataOperationsResolver keeps an IDocumentNumberRepository in a property, so leaving the constructor and the method signatures alone means it needs no attention.

I start the source at the Warning level. Errors and suspicious data then reach whatever listeners exist, while the routine message about each generated number stays off until somebody raises the level to Information. I name the source after the class, because that is the name a person would try first when writing the configuration entry.

Around ExecuteSqlCommand I want a catch that writes the error and then uses a plain throw. Wrapping the failure in a new exception with a richer message would be tempting, but callers that look for SqlException, or for its error number, would stop seeing it. I catch Exception rather than SqlException alone because a failure to open the connection may come through the data layer under another type, and it deserves the same context. The elapsed time goes in too, since it helps tell a timeout or a lock wait from an immediate rejection.

The description of the call is built once, before the procedure runs, and shared by the failure, NULL and success messages. It carries identifiers, the numeration code, the currency, the buffer flag, the date and the table id. The date is the one actually sent, because that is what the procedure works from. A null numeration code is written as (null), so it cannot be mistaken for an empty one, whereas a null currency appears as empty because the code sends it as an empty string. Building this text even when nothing is emitted is a small cost next to a round trip to the database.

Take a call for documentId 15 where the procedure leaves code NULL and sets numberInSeries to 7. Under the present lines the caller receives SeriesNo 7 and an empty DocumentNumber, and no record remains. With the new lines the caller receives the same SeriesNo and the same empty DocumentNumber, but a warning names code as the NULL output and includes documentId=15 with the rest of the request.

If numberInSeries is the NULL one instead, the present lines throw InvalidCastException from Convert.ToInt32. That still happens, because I only inspect the values before the conversions and do not substitute anything. The difference is that the warning naming numberInSeries is written first. I consider throwing a clearer exception or rejecting an empty number here, but either would change what callers get, and whether an empty number is ever acceptable is a business question, not a diagnostic one.

For the lookups I only write when the count is above one. A single match is the normal answer to the question being asked, and a warning for each would bury the real ones. With three rows sharing seria A, seriaDzial 1, okres 3 and seriaNr 7, the present code returns one of them silently; the new code returns the same first element and reports that three were found, with the values searched for. For a number held by two rows, one buffered and one not, the message also lists the InBuffer values in row order, so it is plain that the flag returned depends on which row came first.

In the mapping method the error is written immediately before the existing throw, with the value of typeOfDocument. A value outside the enum prints as its number, which is exactly what I need when a caller casts a wrong integer. The exception type and its message remain as they are.

There are a few limits I accept. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings for this assembly. A listener that throws would interfere with the method that writes to it, as with any tracing, and I do not think guarding each call is worthwhile. I pass complete strings to the overload without format arguments, so a brace inside a series or a number cannot break formatting.

A test should attach a listener to the source through configuration and run against a database whose procedure can be stubbed. It should pin down that a failing procedure gives one error event and the very same exception, that a NULL code gives a warning and an empty DocumentNumber, and that a NULL numberInSeries gives a warning followed by InvalidCastException. For the lookups, zero or one match should write nothing and two matches should write one warning, with the returned object unchanged in each case. An unsupported type should give one error event and the existing ArgumentException text.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,13 @@
         /// call.
         /// </summary>
         private readonly ITradeDbContextFactory tradeDbContextFactory;
+
+        /// <summary>
+        /// Diagnostics of this repository. Warnings and errors are emitted by default; the level
+        /// and the listeners can be changed in the system.diagnostics section of the application
+        /// configuration, under the source name DocumentNumberRepository.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DocumentNumberRepository), SourceLevels.Warning);
 
         public DocumentNumberRepository(ITradeDbContextFactory tradeDbContextFactory)
         {
@@ -64,11 +72,24 @@
                 var sqlparam_period = new SqlParameter("period", SqlDbType.SmallInt) { Direction = ParameterDirection.Output, Value = 0 };
                 var sqlparam_departmentInSeries = new SqlParameter("departmentInSeries", SqlDbType.Int) { Direction = ParameterDirection.Output, Value = 0 };
 
+                // Describes the call in the trace messages below. The date is the one sent to the
+                // procedure, which can differ from the one passed by the caller.
+                string request =
+                    $"documentId={documentId}, documentTypeId={documentTypeId}, "
+                    + $"documentNumerationCode={documentNumerationCode ?? "(null)"}, "
+                    + $"userId={userId}, contractorId={contractorId}, "
+                    + $"departmentId={departmentId}, currency={currency ?? string.Empty}, "
+                    + $"isInBuffer={isInBuffer}, date={date:yyyy-MM-dd}, "
+                    + $"tableId={tableId}";
+                var stopwatch = Stopwatch.StartNew();
+
                 // Arguments in the exec text are positional, so their order must follow the
                 // procedure's parameter order, while each SqlParameter name must match its @
                 // placeholder. A null currency is sent as an empty string, and isInBuffer is sent
                 // as byte 0 or 1 for the bit column.
-                tradeDbContext.Database.ExecuteSqlCommand(@"exec HM.GenerateDocumentNumber
+                try
+                {
+                    tradeDbContext.Database.ExecuteSqlCommand(@"exec HM.GenerateDocumentNumber
                         @id_dok,  
                         @DocumentTypeId,
                         @DocumentNumerationCode,
@@ -97,9 +118,46 @@
                         sqlparam_numberInSeries,
                         sqlparam_period,
                         sqlparam_departmentInSeries);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the context; the caller still gets the same exception.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        $"HM.GenerateDocumentNumber failed after {stopwatch.ElapsedMilliseconds} ms. "
+                        + $"Request: {request}. {ex}");
+                    throw;
+                }
 
                 // The output parameters are read inside the using block, after ExecuteSqlCommand
-                // has returned and filled them.
+                // has returned and filled them. An output left NULL holds DBNull: the numeric
+                // conversions below then throw without naming it, and a NULL code becomes an empty
+                // document number, so the NULL outputs are traced by name first.
+                var nullOutputs = new[] { sqlparam_code, sqlparam_numberInSeries, sqlparam_period, sqlparam_departmentInSeries }
+                    .Where(parameter => parameter.Value is DBNull)
+                    .Select(parameter => parameter.ParameterName)
+                    .ToList();
+
+                if (nullOutputs.Any())
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"HM.GenerateDocumentNumber returned NULL in: {string.Join(", ", nullOutputs)}. "
+                        + $"Request: {request}.");
+                }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        $"HM.GenerateDocumentNumber returned code={sqlparam_code.Value}, "
+                        + $"numberInSeries={sqlparam_numberInSeries.Value}, period={sqlparam_period.Value}, "
+                        + $"departmentInSeries={sqlparam_departmentInSeries.Value} "
+                        + $"in {stopwatch.ElapsedMilliseconds} ms. Request: {request}.");
+                }
+
                 return new GetDocAndSerieNoResult
                 {
                     SeriesNo = Convert.ToInt32(sqlparam_numberInSeries.Value),
@@ -144,6 +202,16 @@
 
                 // Every ORDER BY column is fixed by an equality filter, so the row returned when
                 // several match is not decided by that ordering.
+                if (results.Count > 1)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"IsDocumentSerie found {results.Count} other rows of type {typeOfDocument} "
+                        + $"for seria={seria}, seriaDzial={seriaDzial}, okres={okres}, seriaNr={seriaNr}, "
+                        + $"excluding Id={Id}; the first one is returned.");
+                }
+
                 return results.Any() ? results.First() : null;
             }
         }
@@ -165,6 +233,16 @@
                 var results = tradeDbContext.Database.SqlQuery<IsDocumentNoResult>(query,
                     new SqlParameter("DocNo", SqlDbType.VarChar) { Value = docNo },
                     new SqlParameter("Id", SqlDbType.Int) { Value = Id }).ToList();
+
+                if (results.Count > 1)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"IsDocumentNo found {results.Count} other rows of type {typeOfDocument} "
+                        + $"for docNo={docNo}, excluding Id={Id}; InBuffer in row order: "
+                        + $"{string.Join(", ", results.Select(result => result.InBuffer))}.");
+                }
 
                 // InBuffer comes from the first matching row and is false when there are no rows.
                 return new IsDocumentNoResult
@@ -192,6 +270,11 @@
                 case TypeOfDocument.InventoryDocument:
                     return "MG";
                 default:
+                    // The exception text does not say which type was passed, so it is traced here.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        $"No HM table is mapped to document type {typeOfDocument}.");
                     throw new ArgumentException("Nieobsługiwany typ dokumentu do wyliczania numeru.");
             }
         }
